The invoice grid on the account movement page describes its data columns in two separate places: once for the hidden id columns and once for the table-driven ones. Both repeat the caption, field, width and visibility handling, each with its own numbering and its own way of hiding a column. Anyone adjusting how a data column is set up has to find and change both, and they can drift apart. Please have every data column in this grid built in one place. Captions, order, widths, visibility, alignment, formats and id cell appearance must stay exactly as they are.

Two pieces of code here know how to build a DxGridDataColumn. The loop over FaturaColumns opens the component, sets Caption, FieldName, MinWidth and Width, and then adds TextAlignment, Visible and DisplayFormat where an entry asks for them. AddIdColumn opens the same component type and sets Caption, FieldName, Width and Visible again by hand, followed by a CellDisplayTemplate. The overlap is most of what AddIdColumn does apart from its cell markup.

The cause is that the loop body was never usable outside the loop: it reads its values straight from the tuple and uses sequence numbers 20 to 27 in the scope of the surrounding method. The id columns need two things the tuple does not carry, a fixed width of "50" and a custom cell, so they got a second copy of the setup. I want a single private method, AddDataColumn, that owns the component and its parameters, with the loop and AddIdColumn reduced to stating what is particular to them.

The obvious alternative is to put the id columns into the FaturaColumns table. I don't like that: the tuple would need a width and a cell template that only two entries use, every other entry would have to fill them, and "Cari ID" is a literal caption while the loop always looks its caption up through Localizer. The other alternative, a helper that opens the component, sets the common parameters and leaves it open for the caller to finish, is smaller, but it splits an open and close pair across methods, which is easy to get wrong with a RenderTreeBuilder.

So AddDataColumn takes the caption, field, width and visibility as required arguments, and the minimum width, right alignment, format and cell template as optional ones. AddIdColumn keeps its signature and the span it renders, and hands its template over as the last argument. The loop passes its tuple fields through and supplies "auto" as the width.

The optional parameters must really be omitted when they have no value, not passed as a null or a guessed default. The loop already works that way for alignment, visibility and format, and I carry that over. Minimum width joins them because the id columns set none today. Sending them a zero, or the value I believe the grid defaults to, could alter their sizing once a user shows them. A nullable int with a HasValue check keeps them exactly as they are.

Visibility deserves the same care. It is tempting to simplify the condition and always pass the flag, but then visible columns would start receiving an explicit true that they do not get now. The grid probably treats an explicit parameter differently from an absent one once a user changes the layout, so I keep sending only false, and only for hidden columns.

Sequence numbers are the other thing to get right. The helper uses literals 0 to 8, with the component at 0 and the parameters from 1 upwards in the order they are added, so an omitted one just leaves a gap. The id calls already sit in regions 10 and 11. The loop needs a region too, because otherwise its columns would emit low numbers directly after regions 10 and 11 in the outer scope. I wrap the whole loop in region 12. Inside it the repeated numbers behave as the repeated 20 to 27 do now: Blazor pairs the frames by their order, and that order is the table's order on every render.

Take an entry with an empty suffix, field tut_kdv, minimum width 120, visible, right aligned and format "N2". Today the loop gives its column a caption, FieldName tut_kdv, MinWidth 120, Width "auto", TextAlignment Right and DisplayFormat "N2", with no Visible parameter. Through AddDataColumn the same six parameters are set with the same values in the same relative order, and Visible is still absent. Only the numbers change, from 21 to 25 and 27 to 1 to 5 and 7.

Now take the call with "Cari ID". Today it yields Caption "Cari ID", FieldName a_id, Width "50", Visible false and the span template, numbered 1 to 5. Afterwards it yields those five with the same values, numbered 1, 2, 4, 6 and 8, and it gets no MinWidth, TextAlignment or DisplayFormat, just as now. The cell still writes context.Value into a span with the classes fs-6 and ps-1, so a null value still leaves the span empty.

Some comments have to move with the code. The one above the regions attributes numbers 0 to 5 to AddIdColumn, which stops being true, and the one above the loop speaks of 20 to 27. The explanations of why defaults are omitted and what "N2" does belong beside the conditions they describe, so they go into the helper. The file header should also say that both kinds of column come from the same method.

Nothing outside this class should notice. The methods involved are private, the account card builds this component as a tab pane without touching its columns, and the customer card on the CRM side has a class of the same name with an AddIdColumn of its own. I leave that one alone, since sharing a helper between the two pages is a larger decision than this cleanup.

A test worth having would render the column fragment and compare the parameters each data column receives. It should pin the two id columns first, with width "50", hidden, bound to a_id and without a MinWidth, and then the table's columns in order. It should also check that a visible column has no Visible parameter, that an unaligned one has no TextAlignment, and that an entry with a null format has no DisplayFormat. A second render with unchanged data should keep the same column instances, which guards the region numbering.

@@ -3,9 +3,9 @@
  * page. RenderFaturaGrid opens a GridView bound to CariFaturaData, passes RenderFaturaColumns as
  * its Columns fragment and captures the component into gridFatura. RenderFaturaColumns first emits
  * a command column whose link icon replays a row double-click through gridFatura. It then adds two
- * hidden id columns and one data column per entry of the static FaturaColumns table. The link
- * handler relies on gridFatura, which is only assigned once the grid has rendered and its
- * reference capture has run.
+ * hidden id columns and one data column per entry of the static FaturaColumns table, all of them
+ * built by AddDataColumn. The link handler relies on gridFatura, which is only assigned once the
+ * grid has rendered and its reference capture has run.
  */
 using QUAVINEXModels.Model;
 using DevExpress.Blazor;
@@ -143,8 +143,8 @@
             }));
             builder.CloseComponent();
 
-            // Regions give AddIdColumn's literal sequence numbers 0 to 5 their own scope, so the
-            // two calls and the surrounding column code do not share sequence numbers.
+            // Regions give AddDataColumn's literal sequence numbers 0 to 8 their own scope, so the
+            // id columns, the table columns and the command column do not share sequence numbers.
             builder.OpenRegion(10);
             AddIdColumn(builder, "Cari ID");
             builder.CloseRegion();
@@ -153,36 +153,15 @@
             AddIdColumn(builder, Localizer["id"].Value);
             builder.CloseRegion();
 
-            // Every iteration reuses sequence numbers 20 to 27, and Blazor matches the repeated
-            // frames by their order within the loop.
+            // Every iteration reuses the same sequence numbers inside this region, and Blazor
+            // matches the repeated frames by their order within the loop.
+            builder.OpenRegion(12);
             foreach (var column in FaturaColumns)
             {
-                builder.OpenComponent<DxGridDataColumn>(20);
-                builder.AddComponentParameter(21, "Caption", Localizer[column.Key].Value + column.Suffix);
-                builder.AddComponentParameter(22, "FieldName", column.Field);
-                builder.AddComponentParameter(23, "MinWidth", column.MinWidth);
-                builder.AddComponentParameter(24, "Width", "auto");
-                // Optional parameters are added only when they differ from the grid's defaults, so
-                // an unaligned column gets no TextAlignment parameter at all.
-                if (column.AlignRight)
-                {
-                    builder.AddComponentParameter(25, "TextAlignment", GridTextAlignment.Right);
-                }
-                // Visible columns rely on the default, and only hidden ones receive an explicit
-                // false.
-                if (!column.Visible)
-                {
-                    builder.AddComponentParameter(26, "Visible", false);
-                }
-                // Formats such as "N2" show two decimals with group separators from the current
-                // culture, so 1234.5 might display as 1,234.50. A null Format leaves the value
-                // unformatted.
-                if (column.Format != null)
-                {
-                    builder.AddComponentParameter(27, "DisplayFormat", column.Format);
-                }
-                builder.CloseComponent();
-            }
+                AddDataColumn(builder, Localizer[column.Key].Value + column.Suffix, column.Field, "auto",
+                    column.Visible, column.MinWidth, column.AlignRight, column.Format);
+            }
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -192,12 +171,7 @@
         /// </summary>
         private static void AddIdColumn(RenderTreeBuilder builder, string caption)
         {
-            builder.OpenComponent<DxGridDataColumn>(0);
-            builder.AddComponentParameter(1, "Caption", caption);
-            builder.AddComponentParameter(2, "FieldName", "a_id");
-            builder.AddComponentParameter(3, "Width", "50");
-            builder.AddComponentParameter(4, "Visible", false);
-            builder.AddAttribute(5, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
+            AddDataColumn(builder, caption, "a_id", "50", visible: false, cellTemplate: context => cell =>
             {
                 cell.OpenElement(0, "span");
                 cell.AddAttribute(1, "class", "fs-6 ps-1");
@@ -205,7 +179,45 @@
                 // span empty.
                 cell.AddContent(2, context.Value);
                 cell.CloseElement();
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Adds one data column. Optional parameters are added only when they differ from the
+        /// grid's defaults, so an unaligned column gets no TextAlignment parameter at all.
+        /// </summary>
+        private static void AddDataColumn(RenderTreeBuilder builder, string caption, string field, string width,
+            bool visible, int? minWidth = null, bool alignRight = false, string format = null,
+            RenderFragment<GridDataColumnCellDisplayTemplateContext> cellTemplate = null)
+        {
+            builder.OpenComponent<DxGridDataColumn>(0);
+            builder.AddComponentParameter(1, "Caption", caption);
+            builder.AddComponentParameter(2, "FieldName", field);
+            if (minWidth.HasValue)
+            {
+                builder.AddComponentParameter(3, "MinWidth", minWidth.Value);
+            }
+            builder.AddComponentParameter(4, "Width", width);
+            if (alignRight)
+            {
+                builder.AddComponentParameter(5, "TextAlignment", GridTextAlignment.Right);
+            }
+            // Visible columns rely on the default, and only hidden ones receive an explicit false.
+            if (!visible)
+            {
+                builder.AddComponentParameter(6, "Visible", false);
+            }
+            // Formats such as "N2" show two decimals with group separators from the current
+            // culture, so 1234.5 might display as 1,234.50. A null format leaves the value
+            // unformatted.
+            if (format != null)
+            {
+                builder.AddComponentParameter(7, "DisplayFormat", format);
+            }
+            if (cellTemplate != null)
+            {
+                builder.AddAttribute(8, "CellDisplayTemplate", cellTemplate);
+            }
             builder.CloseComponent();
         }
     }
